When a filter with unsaved edits is left, the code that settles those edits spells out the discard steps twice, in nested branches, and repeats the save-and-notify sequence that the Save action also contains. A later change to either outcome could easily miss one copy. Have each outcome written once, with the decision to save easy to read, and no difference in prompts, events or button states.

The code that settles unsaved edits before the selection changes really has two outcomes: keep the edits or throw them away. Today it is laid out as three branches. Inside the valid case, a local `save` is filled from either the question or `IsAutoSaveFilterPreset`, and a second `if` then acts on it. Its `else` calls `ResetData` and `Reload`, and the outer `else` for a failed `Validate` calls the same pair again. The keeping branch calls `Save` on the selected view model and then `RaiseFilterSavedEvent`, which is also what `SaveFilter` does before it turns off `SaveEnabled` and `ResetEnabled`.

The cause is that the choice and its consequences are mixed together. I want the choice to be a question with a yes or no answer, so I move the settings check into `ShouldSaveChanges` and join it to `Validate` with `&&`. Everything that is not a save then falls into one `else`, and the discard pair appears once. The save pair goes into `SaveSelectedLayoutItems`, used from both places, so the rule that the layout is saved before the host hears about it lives in one method.

A tempting shortcut is to call `SaveFilter` from the recovery path. I avoid it because `SaveFilter` probably validates again by itself, and it also changes the two button flags, which the recovery path does not touch today. The flags therefore stay in `SaveFilter`, and the shared method does only what both paths have in common. The host controller calls `SaveFilter` and `Hide` directly, so neither public method should change in signature or effect.

The order of evaluation is the part to be careful with. `Validate` has to stay on the left of `&&`, so that invalid edits never lead to the question. Take invalid edits with `IsQuestionSaveFilterPreset` true: the present lines go straight to the outer `else`, reset and reload; in the new lines `Validate` gives false, `ShouldSaveChanges` is not called, and the same two calls run without a prompt. Take valid edits, the same setting, and the answer No: today `save` becomes false and the inner `else` resets and reloads; afterwards the condition is true and then false, and the single `else` does the same. With the question off and `IsAutoSaveFilterPreset` true, both forms save and then raise the event without asking.

A test should pin down those three cases, plus the answer Yes, and check that `FilterSaved` fires exactly once when edits are kept and never when they are discarded. It should also confirm that an explicit `SaveFilter` still leaves Save and Reset disabled. The prompt goes through the static `MessageHelper`, so the two question cases probably need a manual check or some seam around it; the invalid and auto-save cases should be easier to automate.

@@ -246,12 +246,21 @@
                 return;
             }
 
-            SelectedLayoutItemsViewModel.Save();
-
-            RaiseFilterSavedEvent();
+            SaveSelectedLayoutItems();
 
             SaveEnabled = false;
             ResetEnabled = false;
+        }
+
+        /// <summary>
+        /// Shared by SaveFilter and RecoverData. The layout is saved before the host is told;
+        /// validation and button flags are left to the caller.
+        /// </summary>
+        private void SaveSelectedLayoutItems()
+        {
+            SelectedLayoutItemsViewModel.Save();
+
+            RaiseFilterSavedEvent();
         }
 
         private void CopyFilter()
@@ -380,37 +389,30 @@
                 return;
             }
 
-            if (Validate())
-            {
-                bool save;
-
-                if (clientSettingsConfig.IsQuestionSaveFilterPreset)
-                {
-                    save = MessageHelper.ShowQuestionMessage(string.Format(Resources.Q_FILTER_SAVE, SelectedLayoutItemsViewModel.ViewedObject)) ==
-                            DialogResult.Yes;
-                }
-                else
-                {
-                    save = clientSettingsConfig.IsAutoSaveFilterPreset;
-                }
-
-                if (save)
-                {
-                    SelectedLayoutItemsViewModel.Save();
-
-                    RaiseFilterSavedEvent();
-                }
-                else
-                {
-                    ResetData();
-                    Reload();
-                }
+            // Validate goes first, so the user is never asked about invalid edits.
+            if (Validate() && ShouldSaveChanges())
+            {
+                SaveSelectedLayoutItems();
             }
             else
             {
                 ResetData();
                 Reload();
             }
+        }
+
+        /// <summary>
+        /// Asks the user when the question setting is on; otherwise follows the auto-save setting.
+        /// </summary>
+        private bool ShouldSaveChanges()
+        {
+            if (clientSettingsConfig.IsQuestionSaveFilterPreset)
+            {
+                return MessageHelper.ShowQuestionMessage(string.Format(Resources.Q_FILTER_SAVE, SelectedLayoutItemsViewModel.ViewedObject)) ==
+                        DialogResult.Yes;
+            }
+
+            return clientSettingsConfig.IsAutoSaveFilterPreset;
         }
 
         private void Reload()
